The equipment window lets you browse loot by type and read each item's stats, but nothing can actually be equipped. Picking an item only changes which stats are printed. Nothing records what the player is wearing or wielding, and the window never shows it.

I want to equip the selected item for its type, with one item per type, so that equipping a new one replaces the old. I also want to take the equipped item off again. The window should show what is currently equipped for the chosen type and mark that item in the grid.

Right now `EquipmentWin` does three things each pass. It draws the five type buttons from `SelectionTypesOfEquip`. It rebuilds `SelectedItems` when the type changes. It lays out the item buttons in rows of seven, and clicking one only sets `SelectedItemid`. From that index it looks up `SelectedLoootId` with `Loots.Name.IndexOf` and prints armour, weapon or gem stats. There is no state anywhere that says which item is in use. For a component whose whole purpose is changing equipment, that is the gap to close first.

The state I need is small: for each equipment type, the `LootStats` index of the equipped item. A `Dictionary<string, int>` keyed by the type string fits this. `System.Collections.Generic` is already imported, and the type strings are exactly what `Loots.ItemSelected` holds and what `TypesOfLoots` groups by. Keying by type gives the one-item-per-type rule for free: assigning to the key replaces the previous item, and removing the key unequips.

I considered storing the item's name instead of its index. I prefer the index because `SelectedLoootId` is already the value the stats code works with, and it lets me read `Loots.ItemSelected[id]` to find the right key. I also considered storing the position inside `SelectedItems`. That position is only meaningful for the current type's array, so it would break as soon as the user switched types.

To keep the checks in one place, I'll add a small helper that answers whether a given `LootStats` index is the equipped one for its own type. It returns false for a negative index, because `IndexOf` yields -1 when a name is missing. The grid and the button below the stats can both call it.

The window needs three visible changes. First, under the type label at the top, a label reads "EQUIPPED:" followed by the equipped item's name for the chosen type, or "EQUIPPED:NONE" when that type has no entry in the dictionary. Second, each grid button gets a leading asterisk when its item is the equipped one. Third, after the stat sections, a single button reads "UNEQUIP" when the selected item is equipped and "EQUIP" otherwise.

Each of these is deliberately one control in either state. Unity's immediate-mode layout wants the same number of controls between the layout and repaint passes, and a click lands mid-frame. If the count stays the same on both branches, the change cannot cause a layout mismatch.

Here is an example with loot types Weapon, Armor, Weapon and names n0, n1, n2. Today, choosing Weapon shows buttons n0 and n2. Clicking n2 sets `SelectedItemid` to 1, prints n2's damage and stats, and nothing else happens.

After the change, the top label first reads "EQUIPPED:NONE". Pressing EQUIP with n2 selected stores Weapon → 2. The top label becomes "EQUIPPED:n2", the grid shows "n0" and "*n2", and the button now reads UNEQUIP. Selecting n0 and pressing EQUIP overwrites the entry with 0, which moves the asterisk. Switching to Armor shows "EQUIPPED:NONE" again, because that key is still absent.

There are a few edge cases. The button sits inside the existing `SelectedTypeLine >= 0` block, so types with no loot, such as "Decoration" when nothing has that type, show the top label but no equip control. That is correct, since there is nothing to equip.

Duplicate names are the other case. The mapping from a shown name back to a loot index already goes through `Loots.Name.IndexOf`, which picks the first match, so the grid check uses the same lookup. As a result, every button sharing that name shows the asterisk, which matches how the stats panel already treats duplicates. The top label only reads `Loots.Name` at a stored index, and that index always came from a valid `SelectedLoootId`.

The equipped state lives only in this component and starts empty in each session. Nothing is saved, and no stored format changes. If other code later needs to know what is equipped, it can be exposed then. For now I am keeping the dictionary private like the other fields.

A test should pin down several things. Equipping sets the entry for the item's own type. Equipping a second item of the same type replaces the first. Unequipping removes the entry. The helper returns false for -1 and for an item whose type has a different equipped id. The top label must read NONE for types that were never equipped.

@@ -33,6 +33,11 @@
 	/// is TypesOfLoots[k].
 	/// </summary>
 	List<List<string>> LootsNamesByType = new List<List<string>>();
+	/// <summary>
+	/// Maps an equipment type to the LootStats index of the item equipped for it. A type with no
+	/// entry has nothing equipped, and equipping another item of that type replaces the entry.
+	/// </summary>
+	Dictionary<string, int> EquippedLootIds = new Dictionary<string, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +54,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the loot at this LootStats index is the one equipped for its own type. A
+	/// negative index, as IndexOf gives for a missing name, is never equipped.
+	/// </summary>
+	bool IsEquipped(int lootId) {
+		if(lootId < 0){
+			return false;
+		}
+		string LootType = Loots.ItemSelected[lootId];
+		return EquippedLootIds.ContainsKey(LootType) && EquippedLootIds[LootType] == lootId;
+	}
+	
 	void OnGUI() {
 		windowRect = new Rect (0, 0, Screen.width, Screen.height);
 		// The rect is rebuilt every frame, so the window always fills the current screen whatever
@@ -58,6 +75,13 @@
 	
 	void EquipmentWin(int windowId) {
 		GUILayout.Label(SelectionTypesOfEquip[SelectionTypeId], new GUILayoutOption[]{});
+		// One label in both cases, so the control count does not change when an item is equipped.
+		string ShownType = SelectionTypesOfEquip[SelectionTypeId];
+		if(EquippedLootIds.ContainsKey(ShownType)){
+			GUILayout.Label("EQUIPPED:"+Loots.Name[EquippedLootIds[ShownType]], new GUILayoutOption[]{GUILayout.Width (200)});
+		}else{
+			GUILayout.Label("EQUIPPED:NONE", new GUILayoutOption[]{GUILayout.Width (200)});
+		}
 		GUILayout.BeginHorizontal(); 
 		for( int i = 0; i < SelectionTypesOfEquip.Length; i++ ){
 			if( GUILayout.Button(SelectionTypesOfEquip[i], new GUILayoutOption[]{GUILayout.Width(40), GUILayout.Height(40), } )) {
@@ -86,7 +110,12 @@
 				GUILayout.BeginHorizontal();
 				for(int j = i; j < i+7; j++){
 					if( j < SelectedItems.Length ){
-						if( GUILayout.Button(SelectedItems[j], new GUILayoutOption[]{GUILayout.Width(50), GUILayout.Height(50), } )) {
+						// The equipped item is marked with a leading asterisk.
+						string ButtonText = SelectedItems[j];
+						if(IsEquipped(Loots.Name.IndexOf(SelectedItems[j]))){
+							ButtonText = "*"+ButtonText;
+						}
+						if( GUILayout.Button(ButtonText, new GUILayoutOption[]{GUILayout.Width(50), GUILayout.Height(50), } )) {
 							SelectedItemid = j;
 						}
 					}
@@ -135,6 +164,17 @@
 					}
 				}
 			}
+			// Equipping replaces whatever was equipped for the same type. Pressing again on the
+			// equipped item takes it off. One button in both cases keeps the layout stable.
+			if(IsEquipped(SelectedLoootId)){
+				if(GUILayout.Button("UNEQUIP", new GUILayoutOption[]{GUILayout.Width(100), GUILayout.Height(40), })){
+					EquippedLootIds.Remove(Loots.ItemSelected[SelectedLoootId]);
+				}
+			}else{
+				if(GUILayout.Button("EQUIP", new GUILayoutOption[]{GUILayout.Width(100), GUILayout.Height(40), })){
+					EquippedLootIds[Loots.ItemSelected[SelectedLoootId]] = SelectedLoootId;
+				}
+			}
 		}
 		GUILayout.FlexibleSpace();
 	}
